When a caller asks for all security roles at once (GetAll), any filters in the query are silently ignored and every role comes back. A picker that wants "all roles matching this name" has to fall back to paging and guess a page size. GetAll should return every role that matches the given filters as one page, while keeping today's unordered, unpaged behaviour.

Today GetSecurityRoles branches on model.GetAll before it looks at anything else in the QueryModel. With GetAll set, it goes straight to GetAllSecurityRolesPostgreSQL(), which takes no arguments and loads every role. The comment above the branch says GetAll skips ordering, filtering and paging. Filtering is the part that hurts. A caller can ask for GetAll together with filters and get no sign that the filters were dropped. The only way to get a filtered, complete list is to page with a large Count.

One option is to give GetAllSecurityRolesPostgreSQL a QueryModel and repeat the filter-building loop there. That loop would then exist in two places. GetSecurityRolesPostgreSQL already builds the in-memory queryable, applies the filters and counts the matches. The smaller change routes GetAll through it whenever filters are present and skips only the ordering and paging for GetAll. The unfiltered GetAll case still goes to GetAllSecurityRolesPostgreSQL exactly as before. So the common "load everything" call keeps its path and its result.

Inside GetSecurityRolesPostgreSQL, OrderRoles is applied only when GetAll is false. This matches the full listing, which never orders. It also avoids passing an Order that a GetAll caller probably never sets. Filtering then runs unchanged. Right after totalItems is counted, a GetAll request returns the filtered rows as a single page. ItemPerPage and TotalItems are both the row count and CurrentPage is 1, the same shape the full listing produces. Non-GetAll requests carry on into the Skip/Take paging exactly as now.

There are two edge cases. First, GetAll with a Filters list whose values are all empty now takes the filtered path. Every such filter is dropped there, so no Where is applied and all roles come back unordered. That is the same data as before. Second, a GetAll caller that leaves Page or Count at 0 never reaches the paging arithmetic, so Count 0 cannot turn into an empty page. Calls without GetAll are untouched. The permission check still runs first in both cases.

Take an example of five roles where two match a Name filter. A request with GetAll true, that filter, Page 1 and Count 10 currently returns all five, with ItemPerPage 5 and TotalItems 5. With the new lines it returns the two matches, with ItemPerPage 2, TotalItems 2 and CurrentPage 1. The same request with GetAll false still returns those two with ItemPerPage 10 and TotalItems 2. A test should pin down four cases: filtered GetAll, unfiltered GetAll matching the old result, GetAll with Count 0 returning all matches, and GetAll with only empty filter values returning every role.

@@ -131,9 +131,10 @@
                     throw new Exception(exceptionMessage);
                 }
 
-                // GetAll skips ordering, filtering and paging and returns every role as a single
-                // page.
-                if (model.GetAll)
+                // GetAll skips ordering and paging and returns every role as a single page. When
+                // filters are given, it goes through the filtered listing so that only matching
+                // roles come back.
+                if (model.GetAll && (model.Filters == null || model.Filters.Count == 0))
                 {
                     return GetAllSecurityRolesPostgreSQL();
                 }
@@ -231,7 +232,11 @@
                         ManageFunction = (byte)e.tQQAspNetUserRoleTemplate.ManageFunction
                     }).AsQueryable();
 
-                roles = OrderRoles(roles, model.Order);
+                // GetAll keeps the stored order, as the full listing does.
+                if (!model.GetAll)
+                {
+                    roles = OrderRoles(roles, model.Order);
+                }
 
                 if (model.Filters != null && model.Filters.Count > 0)
                 {
@@ -266,6 +271,20 @@
                 // TotalItems is counted after the filters but before paging, so it reports all
                 // matching rows, not just this page.
                 int totalItems = roles.Count();
+
+                // GetAll returns every matching row as a single page, like the full listing.
+                if (model.GetAll)
+                {
+                    var allData = roles.ToList();
+                    return new GetSecurityRolesViewModel
+                    {
+                        Data = allData,
+                        ItemPerPage = allData.Count,
+                        TotalItems = allData.Count,
+                        CurrentPage = 1
+                    };
+                }
+
                 // Page is 1-based. For Page 3 and Count 10, this skips 20 rows and takes the next
                 // 10. A Count of 0 returns an empty page.
                 roles = roles.Skip((model.Page - 1) * model.Count).Take(model.Count);
